Joining a lane's queue is written out by hand for every lane and again for both sides. The clicked lane name, the stored lane number and the queue choice each carry their own copy of the three-lane list. One wrong index or swapped queue in a copy sends a player to the wrong queue, and changing the lane setup means touching every copy. Please rework picking and joining so that the lanes are described once and the queue rule is stated once. Players must see no difference: same requests, same log texts, and unknown lanes still ignored.

The job here is to turn a click on a lane into a join request for the right queue. That takes three steps: UI_OnClick turns an object name into a number on HuizhanSE.me.addBtnNum, sureBattleSure reads that number back, and onJiaRu turns it into a queue id. Each step has its own switch over 1, 2 and 3, and none of them shares anything with the others.

The worst of the three is onJiaRu. Every case contains the same if on HuizhanSE.me._isRed, and each branch spells out a full path such as HuizhanSE.me.battlePanelData.queues_pair[1].queue2.id. That makes six nearly identical calls to sendJoinBattleWarStartReq that differ only in an index and in queue1 against queue2. The rule behind them is short: the pair index is the lane number minus one, and the red side takes queue2. The code never states it as a rule; a reader has to compare six lines to infer it.

This shape is fragile because a mistake in it stays quiet. If someone typed queues_pair[1] in the third case, the request would still be well formed and carry a real queue id, and the player would simply ask for the wrong lane. Nothing in onJiaRu would complain. With a single lookup there is one index expression to get right, and a mistake in it would affect every lane, which is far easier to notice.

The switch in sureBattleSure adds nothing of its own. It maps 1 to onJiaRu(1), 2 to onJiaRu(2) and 3 to onJiaRu(3), inside a check that the stored value is not 0. Since onJiaRu already ignores any number it does not know, including 0, both the outer check and the switch repeat a decision that belongs to the callee. Handing the stored number straight to onJiaRu gives the same result for every value.

In UI_OnClick the three cases again differ only in the number they store; each one then calls showBattleSure. The string li and the digit always agree, so what is really needed is the position of the name in the list of lanes. I keep the line that reads li and the comment above it, because the dependence on the hierarchy depth does not change, and the remark that other names leave the stored lane and the view alone remains true.

For the description of the lanes I want two small static arrays in lane order: laneNames with the object names and laneJoinLogs with the messages logged on joining. Lane n sits at index n - 1 in both, which is the same offset queues_pair uses, so one convention covers everything. The log messages have to be data because their wording differs per lane, and I want to keep those texts exactly as they are.

I considered int.Parse or int.TryParse on li, since the names are digits. That would quietly widen what is accepted: a name like "03" or " 1" would parse to a lane, while today it matches no case. Array.IndexOf on the name array compares whole strings, so precisely the names that match today keep matching. It returns -1 for a miss, and adding one turns that into 0, the same number sureBattleSure treats today as no lane chosen.

I also considered a small lane class holding a name, a message and a queue index. For three rows and two strings that is more structure than the problem needs, and a stored queue index would only be another number that could disagree with the position. A dictionary from name to number would serve the click but not the lookup by number that joining needs. Arrays serve both directions, and the comment beside them says that each lane needs an entry in both.

The side rule goes into its own method, queueIdOf, which picks the pair once and returns queue2.id for a red player and queue1.id otherwise. That leaves onJiaRu with three plain steps: reject an unknown lane, log, send. The return type is int because sendJoinBattleWarStartReq is already handed these ids, and that parameter is probably an int. I use var for the pair so that its type does not have to be spelled out. queueIdOf does no range check of its own, so its summary says the lane has to be known, and onJiaRu guarantees that before calling it.

Take a red player who clicks the lane named "2". Today the second case stores 2, sureBattleSure picks its own second case, and onJiaRu logs "加入中路" and sends queues_pair[1].queue2.id. Afterwards Array.IndexOf gives 1, so lane is 2 and 2 is stored; onJiaRu logs laneJoinLogs[1], which is the same "加入中路", and queueIdOf reads queues_pair[1] and returns its queue2.id. For a player who is not red, both forms send queues_pair[1].queue1.id.

Now the misses. An object named "4" matches no case today, so nothing is stored and showBattleSure is not called. With the array, IndexOf gives -1, lane is 0, and the lane > 0 condition skips both statements. A stored value of 0 is stopped today by the outer check in sureBattleSure; afterwards onJiaRu receives 0, finds way < 1 and returns before logging or touching any battle data. A stored 4 falls through both switches today, and afterwards it fails on way > laneNames.Length, which is 3.

Order matters a little as well. The present cases log first and only then reach into battlePanelData, so if that data were missing the message would still appear before the failure. I keep that order by logging before calling queueIdOf. I also leave the case of fewer than three pairs alone: indexing past the end fails today and will fail in the same way, and deciding what a player should see then is a separate question.

Nothing that others might rely on moves. The stored lane still lives in HuizhanSE.me.addBtnNum with the values 1 to 3, which matters because that object is shared and other code probably reads the number. sureBattleSure and onJiaRu keep their names and signatures. That is worth caring about even though they are private, since a Unity component can have methods invoked by name, and I would rather not have to check for that. The id that reaches sendJoinBattleWarStartReq is the same for every lane and side, so the server has nothing to notice.

A test should pin down the full table: lanes 1, 2 and 3 for both values of _isRed, with six distinct queue ids, checking that exactly one request goes out with the expected id. Distinct ids matter, because a fixture that reuses a value could hide a swapped side or a shifted index. Alongside that, stored values 0, 4 and -1 should send nothing, and a click under an object named "4" or "03" should leave a previously stored lane as it was. The three join messages are worth asserting too, since they now come from a position in an array.

@@ -19,6 +19,13 @@
     private static Dictionary<String, int> nv;
     private static Dictionary<String, int> nw;
     private static Dictionary<String, int> nx;
+
+    // The lanes in order: lane n sits at index n - 1 here, the same offset queues_pair uses.
+    // Each lane needs an entry in both arrays.
+    // laneNames holds the names of the lane objects in the chooser, laneJoinLogs the message
+    // logged when that lane is joined.
+    private static readonly string[] laneNames = { "1", "2", "3" };
+    private static readonly string[] laneJoinLogs = { "加入上路", "加入中路", "加入下路" };
 
     public HZOtherCamera()
     {
@@ -43,52 +50,30 @@
     /// <summary>
     /// Lanes map to zero-based pairs: lane 1 uses queues_pair[0] and lane 3 uses queues_pair[2]. In
     /// each pair queue1 is used for the non-red side and queue2 for the red side, so lane 2 for a
-    /// red player sends queues_pair[1].queue2.id. Any other way value sends nothing.
+    /// red player gives queues_pair[1].queue2.id. The way value must already be a known lane.
+    /// </summary>
+    private int queueIdOf(int way)
+    {
+        var pair = HuizhanSE.me.battlePanelData.queues_pair[way - 1];
+        if (HuizhanSE.me._isRed)
+        {
+            return pair.queue2.id;
+        }
+        return pair.queue1.id;
+    }
+
+    /// <summary>
+    /// Sends the join request for the given lane, using the queue of the player's side. Any way
+    /// value that is not a known lane sends nothing.
     /// </summary>
     private void onJiaRu(int way)
     {
-        switch (way)
+        if (way < 1 || way > laneNames.Length)
         {
-            case 1:
-                UnityEngine.Debug.Log("加入上路");
-                {
-                    if (!HuizhanSE.me._isRed)
-                    {
-                        sendJoinBattleWarStartReq(HuizhanSE.me.battlePanelData.queues_pair[0].queue1.id);
-                    }
-                    else
-                    {
-                        sendJoinBattleWarStartReq(HuizhanSE.me.battlePanelData.queues_pair[0].queue2.id);
-                    }
-                }
-                break;
-            case 2:
-                {
-                    UnityEngine.Debug.Log("加入中路");
-                    if (!HuizhanSE.me._isRed)
-                    {
-                        sendJoinBattleWarStartReq(HuizhanSE.me.battlePanelData.queues_pair[1].queue1.id);
-                    }
-                    else
-                    {
-                        sendJoinBattleWarStartReq(HuizhanSE.me.battlePanelData.queues_pair[1].queue2.id);
-                    }
-                }
-                break;
-            case 3:
-                UnityEngine.Debug.Log("加入下路");
-                {
-                    if (!HuizhanSE.me._isRed)
-                    {
-                        sendJoinBattleWarStartReq(HuizhanSE.me.battlePanelData.queues_pair[2].queue1.id);
-                    }
-                    else
-                    {
-                        sendJoinBattleWarStartReq(HuizhanSE.me.battlePanelData.queues_pair[2].queue2.id);
-                    }
-                }
-                break;
+            return;
         }
+        UnityEngine.Debug.Log(laneJoinLogs[way - 1]);
+        sendJoinBattleWarStartReq(queueIdOf(way));
     }
 
     /// <summary>
@@ -96,21 +81,7 @@
     /// </summary>
     private void sureBattleSure()
     {
-        if (HuizhanSE.me.addBtnNum != 0)
-        {
-            switch (HuizhanSE.me.addBtnNum)
-            {
-                case 1:
-                    this.onJiaRu(1);
-                    break;
-                case 2:
-                    this.onJiaRu(2);
-                    break;
-                case 3:
-                    this.onJiaRu(3);
-                    break;
-            }
-        }
+        this.onJiaRu(HuizhanSE.me.addBtnNum);
     }
 
     /// <summary>
@@ -134,20 +105,11 @@
                 // so that hierarchy depth must stay fixed; names other than 1, 2 or 3 leave the
                 // stored lane and the view unchanged.
                 string li = evt.Targert.transform.parent.parent.parent.parent.name;
-                switch (li)
+                int lane = Array.IndexOf(laneNames, li) + 1;
+                if (lane > 0)
                 {
-                    case "1":
-                        HuizhanSE.me.addBtnNum = 1;
-                        showBattleSure();
-                        break;
-                    case "2":
-                        HuizhanSE.me.addBtnNum = 2;
-                        showBattleSure();
-                        break;
-                    case "3":
-                        HuizhanSE.me.addBtnNum = 3;
-                        showBattleSure();
-                        break;
+                    HuizhanSE.me.addBtnNum = lane;
+                    showBattleSure();
                 }
                 break;
         }
